The settings test fixture can only show a service that has just started on its built-in valid document. A test that applies a change can check the saved file, but it cannot show that a restarted engine comes up with that change in force, because the fixture offers no restart over the same data root. We want tests to be able to restart the fixture in place on whatever was saved, keeping keys, clock and breaker callback, to tell whether saved settings were found, and to read only the log rows written since that start. Existing tests must keep working unchanged.

The constructor builds everything once. It makes a temporary data root, opens a store on the config directory and a log on the changelog directory, and hands both to a new SettingsChangeService together with Valid(). Store, Log and Service are get-only, so whatever is built there is what a test lives with until Dispose. The header says it outright: the service is seeded from Valid(), not from disk.

That leaves a gap in what a test can claim. Settings exist to survive the process that changed them, and the fixture can only demonstrate half of that. Callers already read the saved document back through fx.Store.LoadAsync and compare ScanIntervalSeconds with 25, which proves that the file holds the value. It does not prove that a service started from that file works with it, nor that the log carries on properly after a second start.

Creating a second SettingsFixture does not help. DataRoot comes from Directory.CreateTempSubdirectory, so each fixture has a directory of its own, and the constructor passes Valid() whatever lies on disk. Take a test that applies a scan interval of 25. Under the present lines a second fixture comes up with whatever Valid() carries, in an empty directory, and the 25 is nowhere in it. With a restart in place, the same fixture loads the document that holds 25 and seeds the new service with it, so Service.Current should report 25.

A test could assemble the parts by hand from Store, Log, Secrets and Time, but it would have to repeat the constructor call, remember the breaker callback, and dispose of its own service before the directory goes. That is precisely the wiring the fixture is there to own. So I give the fixture a RestartAsync method. It has to be asynchronous because LoadAsync is, and blocking on a task inside a test helper is a poor trade for a shorter signature.

The order inside the restart matters. The running service stops first, so that nothing is still writing when the file is read. Then the store and the log are opened anew instead of being reused. If either keeps something in memory, which I have not checked, reusing the object would let that memory pass for saved state, and the test would prove less than it seems to. The PhysicalFileSystem, the secret store and the fake clock stay the same objects: the first has no reason to change, and the other two play the part of things that outlive a process.

The awkward case is a restart when nothing has been saved. The seed is never written by the constructor, and a caller already asserts that the settings file does not exist in one situation, so this will come up. Falling back to the old Service.Current would be wrong, since it carries memory across the restart, which is the very thing being tested. Throwing would rule out reasonable tests, such as one checking that an unapplied proposal leaves no trace after a restart. I fall back to Valid(), the same seed as the first start.

That fallback could hide a mistake if it were silent. A test that expects a value which happens to equal the one in Valid() would pass without the disk being involved at all. So the fixture exposes StartedFromDisk: false after construction, and after a completed restart true only when LoadAsync returned a document. A persistence test should assert it next to the value it cares about.

Then there is the log. LogRows reads every file and every line, which stays right for its present callers. After a restart, though, a test usually wants to know what the new service wrote, and the earlier rows get in the way. Suppose one log file holds three lines at the restart and the new service adds one. LogRows returns four entries, and a Contains check could be satisfied by an old one. LogRowsSinceStart returns only the fourth.

I count lines per file instead of keeping one total. A single total would depend on the order in which ListFiles returns the files and on which file grows, and neither is something I want this helper to rest on. With a count per path, a file that appears after the restart has no count and is read whole, and a file that grew is read from where it stood. This does assume that the log only appends to existing files, which is probably so for a change log. The count is taken after the old service stops and before the new one is built, so anything written during start-up belongs to the new run. Before the first restart the counts are empty and both methods return the same rows.

A restart may also happen before anything was logged, when the changelog directory may not exist yet. The constructor creates only the config directory explicitly, and I do not know whether ChangeLog makes its own or how ListFiles treats a missing one. The counting therefore asks Directory.Exists first and yields an empty table otherwise. LogRows keeps calling ListFiles directly, so its behaviour in that case does not change.

Disposal needs care as well. If LoadAsync throws, for instance because a test has written a broken file on purpose, the old service is already stopped and no new one exists. Dispose would then call Service.Dispose a second time, and I would rather not depend on that being harmless. A small flag records whether the current service is running, and both the restart and Dispose stop it through the same method. The data root is still deleted last, as now.

For callers, the constructor signature, LogRows and the three properties remain readable as they are; the setters are private. The one thing to watch is that Store, Log and Service are different objects after a restart. A test that passes fx.Service into something like AccessChangeService must build that object again afterwards, and a local variable holding the old service refers to a stopped one. The method's comment says so, because it is the likeliest way to misuse it. No present caller restarts, so none is affected.

What tests should pin down follows from this. Apply a change, restart, and assert StartedFromDisk together with the changed value on the new Service.Current. Restart an untouched fixture and assert that StartedFromDisk is false while the service still answers. Log something on both sides of a restart and compare LogRowsSinceStart with LogRows. Finally, restart over an unreadable settings file and check that the fixture still disposes cleanly once the load has failed.

@@ -1,8 +1,9 @@
 /*
  * Gives each test its own temporary data root, with a settings store, change log and change
  * service wired over the real file system, an in-memory secret store and a fake clock. The store
- * and the log share one PhysicalFileSystem instance. The service is seeded from Valid(), not from
- * disk. The static builders and Anna are imported by the test classes through using static.
+ * and the log share one PhysicalFileSystem instance. The first service is seeded from Valid(), not
+ * from disk; RestartAsync replaces it with one seeded from the saved settings, over the same data
+ * root. The static builders and Anna are imported by the test classes through using static.
  * Dispose stops the service before deleting the data root.
  */
 using Lanmedor.Contracts;
@@ -16,6 +17,13 @@
 /// <summary>A temporary data root with the settings store, change log and change service over it.</summary>
 internal sealed class SettingsFixture : IDisposable
 {
+    private readonly Func<string, CancellationToken, Task<string?>>? _breakerReset;
+
+    /// <summary>Lines per change log file at the last restart; empty before the first one.</summary>
+    private Dictionary<string, int> _linesAtStart = new(StringComparer.Ordinal);
+
+    private bool _running;
+
     /// <summary>
     /// Used only as the documents' Root value; the fixture never creates this directory.
     /// </summary>
@@ -28,14 +36,14 @@
 
     public SettingsFixture(Func<string, CancellationToken, Task<string?>>? breakerReset = null)
     {
+        _breakerReset = breakerReset;
         // A unique subdirectory per fixture keeps tests running in parallel from sharing files.
         DataRoot = Directory.CreateTempSubdirectory("rp-settings-").FullName;
         // The engine creates its directories at start.
         Directory.CreateDirectory(Path.Join(DataRoot, "config"));
-        // Production options apply the strict rules, for example refusing a plain-HTTP server URL.
-        Store = new SettingsStore(Files, Path.Join(DataRoot, "config"), SettingsValidationOptions.Production);
-        Log = new ChangeLog(Files, Path.Join(DataRoot, "changelog"));
-        Service = new SettingsChangeService(Valid(), Store, Log, Secrets, Time, breakerReset: breakerReset);
+        Store = OpenStore();
+        Log = OpenLog();
+        Service = StartService(Valid());
     }
 
     public string DataRoot { get; }
@@ -50,11 +58,16 @@
 
     public MemorySecrets Secrets { get; } = new();
 
-    public SettingsStore Store { get; }
+    public SettingsStore Store { get; private set; }
 
-    public ChangeLog Log { get; }
+    public ChangeLog Log { get; private set; }
 
-    public SettingsChangeService Service { get; }
+    public SettingsChangeService Service { get; private set; }
+
+    /// <summary>
+    /// True when the last restart found saved settings; false when the service runs on Valid().
+    /// </summary>
+    public bool StartedFromDisk { get; private set; }
 
     /// <summary>A valid document: two companies, one inbound rule.</summary>
     public static RpSettingsV1 Valid() => SettingsDefaults.Create("https://rp.example/", "https://portal.example/") with
@@ -77,22 +90,75 @@
     };
 
     /// <summary>
+    /// Stops the service and starts a new one from the saved settings, or from Valid() when nothing
+    /// was saved. Secrets, the clock and the breaker callback carry over. Store, Log and Service are
+    /// new objects afterwards, so anything built over the old ones must be built again.
+    /// </summary>
+    public async Task RestartAsync(CancellationToken cancellationToken = default)
+    {
+        StopService();
+        // Counted before the new service exists, so rows it writes while starting are its own.
+        _linesAtStart = CountLogLines();
+        Store = OpenStore();
+        Log = OpenLog();
+        var saved = await Store.LoadAsync(cancellationToken);
+        StartedFromDisk = saved is not null;
+        Service = StartService(saved ?? Valid());
+    }
+
+    /// <summary>
     /// Each file in the change log directory holds one JSON entry per line; all files are read and
     /// every line is parsed into an entry.
     /// </summary>
-    public IReadOnlyList<ChangeLogEntryV1> LogRows() =>
+    public IReadOnlyList<ChangeLogEntryV1> LogRows() => ReadLog(_ => 0);
+
+    /// <summary>Only the entries written since the last restart; all of them before the first.</summary>
+    public IReadOnlyList<ChangeLogEntryV1> LogRowsSinceStart()
+        => ReadLog(file => _linesAtStart.GetValueOrDefault(file));
+
+    private IReadOnlyList<ChangeLogEntryV1> ReadLog(Func<string, int> linesToSkip) =>
     [
         .. Files.ListFiles(Log.DirectoryPath)
-            .SelectMany(File.ReadAllLines)
+            .SelectMany(file => File.ReadAllLines(file).Skip(linesToSkip(file)))
             .Select(line => SettingsJson.DeserializeLine(System.Text.Encoding.UTF8.GetBytes(line))),
     ];
 
     public void Dispose()
     {
         // The service is disposed before its directory is deleted.
-        Service.Dispose();
+        StopService();
         Directory.Delete(DataRoot, recursive: true);
     }
+
+    // Production options apply the strict rules, for example refusing a plain-HTTP server URL.
+    private SettingsStore OpenStore()
+        => new(Files, Path.Join(DataRoot, "config"), SettingsValidationOptions.Production);
+
+    private ChangeLog OpenLog() => new(Files, Path.Join(DataRoot, "changelog"));
+
+    private SettingsChangeService StartService(RpSettingsV1 settings)
+    {
+        var service = new SettingsChangeService(settings, Store, Log, Secrets, Time, breakerReset: _breakerReset);
+        _running = true;
+        return service;
+    }
+
+    private void StopService()
+    {
+        // A restart that failed to load has already stopped the service.
+        if (!_running)
+        {
+            return;
+        }
+
+        _running = false;
+        Service.Dispose();
+    }
+
+    private Dictionary<string, int> CountLogLines() => Directory.Exists(Log.DirectoryPath)
+        ? Files.ListFiles(Log.DirectoryPath)
+            .ToDictionary(file => file, file => File.ReadAllLines(file).Length, StringComparer.Ordinal)
+        : new Dictionary<string, int>(StringComparer.Ordinal);
 
     /// <summary>The raw key store: company id to stored key.</summary>
     internal sealed class MemorySecrets : ISecretStore
